The members that reconnect and retry after a communication failure repeat their whole success path inside the catch. AS_ApplyUpdates maps a null result to DBNull in two copies. AS_GetRecords resets Params and returns in three copies. EjecutarSQL casts its input a second time and copies its output in a second place, and AS_DataRequest and AS_GetProviderNames store the retry result in a local only to return it. Each member should run its result handling once, whether the value comes from the first call or from the retry. Results and errors seen by COM callers must stay exactly as they are.

Several members share one shape. The first service call sits in a try. A catch for CommunicationException calls InicializaServer and then calls the service again. Each member writes everything that follows that call at least twice, once in the try and once in the catch.

In AS_ApplyUpdates the `if (ret == null) return DBNull.Value; else return ret;` block appears in both places. In AS_GetRecords the call, `Params = ""` and `return ret` appear three times, because the TimeoutException catch retries as well. EjecutarSQL is the worst case. Its catch declares objpdata_in and objpdata_out again, casts pDataIN again, and copies the output and return again, with a comment explaining that the cast is repeated only because try-block locals are out of scope in the catch. If someone later changes how a result is post-processed, they have to find and change every copy, and a copy that is missed would make the retry path behave differently from the normal path.

My fix is to declare the result, and in EjecutarSQL the input and output arrays, before the try. Each branch that can complete normally then only assigns the result, and the post-processing runs once after the try/catch. The C# definite-assignment rules allow this. The out parameters ErrorCount, RecsOut and pStError are assigned by the call in the try and by the retry call in each catch that retries. Every other catch throws, so all of them are definitely assigned when the code after the catches runs.

I also considered a generic helper that takes a delegate and runs it, reconnects, and runs it again. It does not work here, because almost every call passes out or ref parameters (ErrorCount, OwnerData, ParamsMS, pStError), and a lambda cannot capture those. In AS_GetRecords I also considered merging the CommunicationException and TimeoutException catches, since their bodies are identical. The two types are unrelated, though, so one catch would need a broader type and would then take exceptions that belong in the final Exception catch. The two retry catches therefore stay, but each shrinks to InicializaServer plus one assignment.

The order of catches and the placement of the retry do not change. In every member the retry still runs inside the catch and outside any try, so a second failure still reaches the caller unconverted, and the existing comments saying so stay true. The null-to-DBNull mapping and the `Params = ""` reset now run after the catches. Neither statement can throw, so moving them out of the try changes nothing. I update the comments to say they apply to both the first call and the retry.

EjecutarSQL needs the most care. The cast of pDataIN has to stay inside the try, because today a non-array input becomes a COMException with the InvalidCastException type name, two spaces and the message, and callers would notice if that changed. So I declare objpdata_in as null before the try and assign it inside. A CommunicationException can only come from the service call, and that call runs after the cast, so the catch can reuse objpdata_in directly. The comment about casting again becomes false and goes away, replaced by one that explains why the array is reused. A null pDataIN casts to null in both versions, so the retry sends the same value as before.

AS_DataRequest and AS_GetProviderNames only put the retry result into `object ret` and return it on the next line. I change both to return the call directly, which matches their try blocks and the retries in AS_GetParams and AS_RowRequest. Those members, along with AS_Execute and the Kactus2000 members that never retry, need no change.

Here are two concrete cases. Suppose AS_ApplyUpdates gets a CommunicationException on its first call and the retry returns null. Today the catch's own copy of the if/else returns DBNull.Value. With the new code, ret is null after the catch, and the single check after the catches returns DBNull.Value, so the result is the same. Suppose AS_GetRecords is called with Params set to 5, and the first call times out while the retry succeeds. Today the value is sent as the array [5], and the timeout catch sets Params to "" and returns the retry's result. With the new code it is still sent as [5], ret holds the retry's result, and the shared tail sets Params to "" and returns it. For EjecutarSQL with pDataIN set to the string "x", both versions throw a COMException whose text begins with System.InvalidCastException followed by two spaces.

A test should break the channel after login and check three things. The retry of AS_ApplyUpdates must still turn a null result into DBNull. AS_GetRecords must hand Params back as an empty string after a retry. The EjecutarSQL retry must send the same array and fill pDataOUT. A test that sets OperationTimeout to zero already drives the timeout branches, and those should keep throwing COMExceptions ending in the inactivity message wherever they do today.

@@ -32,18 +32,10 @@
          */
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // null is mapped to DBNull.Value so the COM caller receives a Null variant.
-                if (ret == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ret;
-                }
+            object ret;
+            try
+            {
+                ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException ex)
             {
@@ -54,15 +46,7 @@
                 // Reconnects and retries once. The retry is outside the try, so a second failure
                 // propagates as thrown, without conversion to COMException.
                 InicializaServer();
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ret;
-                }
+                ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.TimeoutException exectimeout)
             {
@@ -72,6 +56,13 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message.ToString());
             }
+            // null is mapped to DBNull.Value so the COM caller receives a Null variant, whether the
+            // value came from the first call or from the retry.
+            if (ret == null)
+            {
+                return DBNull.Value;
+            }
+            return ret;
         }
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -97,37 +88,34 @@
                 ParamsMS = new object[1];
                 ParamsMS[0] = Params;
             }
-            try
-            {
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsMS, ref OwnerData);
-                // Params is always handed back as an empty string. Values the service returns in
-                // ParamsMS are not copied back.
-                Params = "";
-                return ret;
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsMS, ref OwnerData);
-                Params = "";
-                return ret;
+            object ret;
+            try
+            {
+                ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsMS, ref OwnerData);
+            }
+            catch (FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsMS, ref OwnerData);
             }
             catch (System.TimeoutException)
             {
                 // Unlike the other AS_ members, a timeout here also reconnects and retries.
                 InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsMS, ref OwnerData);
-                Params = "";
-                return ret;
+                ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsMS, ref OwnerData);
             }
             catch (Exception eother)
             {
                 throw new System.Runtime.InteropServices.COMException(eother.GetType().FullName + eother.Message.ToString());
             }
+            // Params is always handed back as an empty string, after the first call or a retry.
+            // Values the service returns in ParamsMS are not copied back.
+            Params = "";
+            return ret;
         }
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -156,8 +144,7 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                object ret = com.AS_DataRequest(ProviderName, ObjParams);
-                return ret;
+                return com.AS_DataRequest(ProviderName, ObjParams);
             }
             catch (System.TimeoutException exectimeout)
             {
@@ -181,8 +168,7 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                object ret = com.AS_GetProviderNames();
-                return ret;
+                return com.AS_GetProviderNames();
             }
             catch (System.TimeoutException exectimeout)
             {
@@ -522,19 +508,19 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-
-                object[] objpdata_in;
+            // Declared outside the try so the retry in the catch reuses the array cast on the first
+            // attempt. A CommunicationException can only come from the service call, which runs
+            // after the cast.
+            object[] objpdata_in = null;
+            object[] objpdata_out;
+            int I_ret;
+            try
+            {
+                // The cast stays inside the try, so a non-array input still reaches the caller as
+                // COMException prefixed with the InvalidCastException type name.
                 objpdata_in = (object[])pDataIN;
-                object[] objpdata_out;
-
-                int I_ret = com.EjecutarSQL(objpdata_in, out objpdata_out, out pStError);
-
-                pDataOUT = objpdata_out;
-
-                return I_ret;
-
+
+                I_ret = com.EjecutarSQL(objpdata_in, out objpdata_out, out pStError);
             }
             catch (FaultException ex)
             {
@@ -545,18 +531,7 @@
                 // The retry after re-login is not wrapped, so its failure propagates unconverted.
                 InicializaServer();
                 //Reintenta el mètodo
-
-                object[] objpdata_in;
-                // The input is cast again because variables declared in the try block are not in
-                // scope in the catch.
-                objpdata_in = (object[])pDataIN;
-                object[] objpdata_out;
-
-                int I_ret = com.EjecutarSQL(objpdata_in, out objpdata_out, out pStError);
-
-                pDataOUT = objpdata_out;
-
-                return I_ret;
+                I_ret = com.EjecutarSQL(objpdata_in, out objpdata_out, out pStError);
             }
             catch (System.TimeoutException exectimeout)
             {
@@ -567,6 +542,9 @@
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message.ToString());
             }
 
+            pDataOUT = objpdata_out;
+
+            return I_ret;
         }
         #endregion
 
